The SAX attribute-list and error-handler interop declarations spell out the full `System.Runtime.InteropServices` namespace on every interface attribute and every `[In]` parameter marker. The member signatures are hard to read and hard to compare against the type library. They should read as plain signatures, with identical COM metadata and no change for the readers that use them.

Both interfaces are ComImport dual interfaces whose declared member order has to match the MSXML type library. Every type-level attribute (ComImport, Guid, InterfaceType) and every `[In]` on a parameter is written with its full namespace. The worst case is a line like `getValueFromName`, where the qualifier appears twice and buries the two string parameters. That makes it tedious to check the 12 members of `IVBSAXAttributes` and the 3 members of `IVBSAXErrorHandler` against the library order, which is what a maintainer of this file actually needs to do.

The cause is plain duplication of one namespace qualifier, so the fix is a single `using System.Runtime.InteropServices;` at the top and the short attribute names everywhere. I am keeping the `[In]` markers rather than dropping them. By-value ints and strings are probably marshalled as in-parameters anyway, but removing them would make the file depend on marshalling defaults instead of stating the direction. It would also stop mirroring the other IVBSAX declarations in this interop unit. The `ref string strErrorMessage` parameters keep their `ref`, and the GUIDs and `ComInterfaceType.InterfaceIsDual` stay exactly as they are.

The emitted metadata must not change. That includes the interface GUIDs `10DC0586-…` and `D963D3FE-…`, dual dispatch, member order, and the In flag on each parameter. Today a handler calling `attributes.getValue(i)` or `attributes.getLocalName(i)` binds to slot 16 or 9 of the dual vtable and gets the attribute string. Afterwards it binds to the same slot and gets the same string. The managed `Attributes` class that implements `IVBSAXAttributes`, and the reader that calls `errorHandler.fatalError(locator, ref message, ex.HResult)`, still compile unchanged, because names, parameter types and `ref` modifiers are untouched.

One thing still has to be checked. Names declared in `LorlaRel.Sys.Xml` win over names imported by a using directive. A type in this namespace called `In`, `Guid` or `ComImport` would therefore shadow the attribute and silently change what binds. That is probably not the case, but a build would show it at once. Nothing needs to change elsewhere. A useful regression check is to compare reflection over both interfaces before and after. The Guid attribute values, the interface type and `ParameterInfo.IsIn` on each parameter should stay identical.

@@ -1,40 +1,42 @@
 // MSXML's SAX attribute list and error handler, declared beside the other IVBSAX interfaces of
 // this interop unit (XMLNodeList.cs) in the type library's member order. The SAX handlers of the
 // GML, GPX, KML and WMS readers read attributes through it.
+using System.Runtime.InteropServices;
+
 namespace LorlaRel.Sys.Xml
 {
     /// <summary>
     /// Interface IVBSAXAttributes.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("10DC0586-132B-4CAC-8BB3-DB00AC8B7EE0")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [ComImport]
+    [Guid("10DC0586-132B-4CAC-8BB3-DB00AC8B7EE0")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IVBSAXAttributes
     {
         int length { get; }
-        string getURI([System.Runtime.InteropServices.In] int nIndex);
-        string getLocalName([System.Runtime.InteropServices.In] int nIndex);
-        string getQName([System.Runtime.InteropServices.In] int nIndex);
-        int getIndexFromName([System.Runtime.InteropServices.In] string strURI, [System.Runtime.InteropServices.In] string strLocalName);
-        int getIndexFromQName([System.Runtime.InteropServices.In] string strQName);
-        string getType([System.Runtime.InteropServices.In] int nIndex);
-        string getTypeFromName([System.Runtime.InteropServices.In] string strURI, [System.Runtime.InteropServices.In] string strLocalName);
-        string getTypeFromQName([System.Runtime.InteropServices.In] string strQName);
-        string getValue([System.Runtime.InteropServices.In] int nIndex);
-        string getValueFromName([System.Runtime.InteropServices.In] string strURI, [System.Runtime.InteropServices.In] string strLocalName);
-        string getValueFromQName([System.Runtime.InteropServices.In] string strQName);
+        string getURI([In] int nIndex);
+        string getLocalName([In] int nIndex);
+        string getQName([In] int nIndex);
+        int getIndexFromName([In] string strURI, [In] string strLocalName);
+        int getIndexFromQName([In] string strQName);
+        string getType([In] int nIndex);
+        string getTypeFromName([In] string strURI, [In] string strLocalName);
+        string getTypeFromQName([In] string strQName);
+        string getValue([In] int nIndex);
+        string getValueFromName([In] string strURI, [In] string strLocalName);
+        string getValueFromQName([In] string strQName);
     }
 
     /// <summary>
     /// Interface IVBSAXErrorHandler.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("D963D3FE-173C-4862-9095-B92F66995F52")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [ComImport]
+    [Guid("D963D3FE-173C-4862-9095-B92F66995F52")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IVBSAXErrorHandler
     {
-        void error([System.Runtime.InteropServices.In] IVBSAXLocator oLocator, ref string strErrorMessage, [System.Runtime.InteropServices.In] int nErrorCode);
-        void fatalError([System.Runtime.InteropServices.In] IVBSAXLocator oLocator, ref string strErrorMessage, [System.Runtime.InteropServices.In] int nErrorCode);
-        void ignorableWarning([System.Runtime.InteropServices.In] IVBSAXLocator oLocator, ref string strErrorMessage, [System.Runtime.InteropServices.In] int nErrorCode);
+        void error([In] IVBSAXLocator oLocator, ref string strErrorMessage, [In] int nErrorCode);
+        void fatalError([In] IVBSAXLocator oLocator, ref string strErrorMessage, [In] int nErrorCode);
+        void ignorableWarning([In] IVBSAXLocator oLocator, ref string strErrorMessage, [In] int nErrorCode);
     }
 }
